When loading a questionnaire group fails, the status message often hides the real cause. A single wrapped error shows only the generic outer text. Deeper chains get a full stack dump from the second level and lose anything below it. The message should name the root cause at any nesting depth.

The catch block in GetQuestionaire builds errMessage from `ex.InnerException?.InnerException?.ToString() ?? ex.Message.ToString()`. That looks exactly two levels down and nowhere else. Error chains have varying depth. The data layer behind `_questionaireLayer.Get()` probably wraps database failures once or twice before they reach this point.

With exactly one inner exception, the second `?.` yields null, so the code falls back to the outer `ex.Message`. The useful inner message is discarded. With four or more levels, it uses the exception two levels down, not the deepest one. Because that branch calls ToString rather than Message, the status message also gets the exception type name and a whole stack trace formatted into AppMessage.CORE_GET_FAIL. So the text a caller sees depends on how deep the chain happens to be, not on what went wrong.

Take an outer exception "query failed" wrapping one inner exception "invalid object name". Today errMessage is "query failed". With the new code it is "invalid object name". For a three-level chain, today it is the full ToString of the innermost exception, with type and stack. With the new code it is only the innermost exception's Message.

I want to follow InnerException until it is null and use that exception's Message. This gives the root cause at any depth and keeps the status message a readable sentence. Another option is to keep the two-level lookup and only add a one-level fallback. That still breaks on deeper chains and keeps the stack-trace leak, so a small loop in a private static helper is simpler. The helper is private, so no caller depends on its name.

Edge cases: an exception with no inner exception gives the same `ex.Message` as today, so the common case is unchanged. The loop always ends because each step moves to a distinct inner object, and Message is never null for framework exceptions. The status code stays 500 and the "Data Kosong" branch is untouched. The comment above errMessage describes the old two-level rule, so I am rewriting it. A test should throw from a substituted layer with one and with three nested exceptions. It should assert that StatusMessage contains the innermost message and does not contain a stack trace.

@@ -74,8 +74,9 @@
 			}
             catch (Exception ex)
 			{
-                // Uses the exception two levels down when present, otherwise the outer message.
-                var errMessage = ex.InnerException?.InnerException?.ToString() ?? ex.Message.ToString();
+                // Reports the message of the innermost exception, which names the root cause
+                // whatever the nesting depth; without an inner exception the outer message is used.
+                var errMessage = GetRootMessage(ex);
                 result.StatusCode = 500;
                 result.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, errMessage);
             }
@@ -83,6 +84,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows InnerException down to the last exception in the chain and returns its
+        /// message, so wrapped errors at any depth report their root cause.
+        /// </summary>
+        private static string GetRootMessage(Exception ex)
+        {
+            var root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            return root.Message;
+        }
+
 
 
     }
